Saving a chiller plant whose changed Kältesenken are invalid returns the error, but by then the new name, Anzahl, carrier, cooling values, operating times and recooler are already stored. The user is told the save failed, yet the plant has changed. The dialog's own check also accepts such a plant, because it never looks at the sinks.

Invalid changed sinks should be reported by the dialog's check and should stop the save before anything is written, even ahead of the message that the plant is missing. The plant's row, recooler included, should change completely or not at all. Message texts and stored values stay as they are.

KaeltemaschineAnlageSpeichern checks first, but only with KaeltemaschineAnlagePruefen, which covers the plain inputs and ends in KopplungszielePruefen. After that it updates the row in Tab_Energieanlagen, calls BetriebszeitenSchreiben, updates ID_Rueckkuehlwerk in a second statement, and only then hands the changed Kältesenken to KaeltesenkenSpeichern. If that call reports a failed check, the method returns the joined errors. The message is right, but it arrives after three writes have already happened.

The cause is the position of the sink check, not its content. It sits inside the storing call for the sinks, so it can only speak once everything ahead of it is done. No transaction spans the sequence, so nothing takes the earlier writes back. To the user a returned message means that the save was refused, and for an invalid sink list that is only true of the sinks themselves and the coupling and sorption steps after them.

The dialog has the same gap from the other side. Its Pruefen delegate calls KaeltemaschineAnlagePruefen alone, so it answers that a plant is in order although the save will refuse it. Two entry points that are meant to apply one standard disagree about the same data. I want both to go through one combined check, so that they cannot drift apart on this point again.

Take a plant stored as "KM 1" with Anzahl 1. The user renames it "KM 2", sets Anzahl to 2 and also changes the sinks into a list that fails its check. Under the present lines Pruefen returns null, and Speichern returns the sink error while the row already reads "KM 2" with Anzahl 2. With the new check both return the sink error, and the row still reads "KM 1" with Anzahl 1.

The obvious alternative is to wrap the whole save in a DbVorgang and roll back when the sinks fail. I decide against it because BetriebszeitenSchreiben and KaeltesenkenSpeichern take no DbVorgang here, so they probably work on their own connection. Running them inside an open transaction could block, or could write outside it. Checking before the first write solves this problem without touching the signatures of either of them.

The check I need already exists. The sinks group of the dialog uses KaeltesenkenCtrl.KaeltesenkenPruefen with the plant's ID and the rows that Senkenzeilen builds, and it gets Fehler and Warnungen back. I call it with the same arguments that the storing call receives. Only Fehler stops the save, joined with a space exactly as the save joins them today. Warnungen do not block, because they are not errors.

The condition for the check has to match the condition for storing. Speichern passes the sinks on only when Kaeltesenken is set and Geaendert is true, so KaeltemaschineSenkenfehler returns null in every other case. Otherwise an old plant with sinks that no longer pass could not even be renamed, although nobody touched its sinks. It also spares the dialog's check a look at the sinks while they are unchanged.

I leave KaeltemaschineAnlagePruefen as it is. It is internal, so other code or tests may call it with a bare KaeltemaschineAnlageDaten and expect only the input rules. The sink check probably reads the database, and that should not creep into such a call. KaeltemaschineAnlageGesamtpruefung therefore combines the two with the null-coalescing operator: an input error is reported first, and the sinks are looked at only when the inputs are in order.

The second half of the problem is the row itself. Today six columns go out in one UPDATE and ID_Rueckkuehlwerk follows in another, with the operating times written in between. If anything throws between them, the plant has its new values and its old recooler. One statement with all seven columns is atomic by itself. KaeltemaschineAnlagenzeileSchreiben builds it and returns false when no row matches, which Speichern turns into KM_ANLAGE_FEHLT as before.

The recooler column cannot be named unconditionally, because the present code writes it only when RueckkuehlwerkSchema.AnlagenspaltenVorhanden() is true. So I collect assignments and parameters side by side and add the recooler only under that condition. Keeping both lists in one local function, Setzen, matters because the placeholders are positional: a column without its value would shift every parameter behind it. The three parameters of the WHERE clause follow last. Column names are fixed literals, and all values remain parameters.

Which recooler is stored must not change. The choice RUECKKUEHLWERK_PROJEKTKOPIE, which is -1, stands for the one the plant already names. With that choice and a Rueckkuehlwerk whose StammId is 7, the present lines store 7. With that choice and no Rueckkuehlwerk, they store NULL. A direct choice of 3 stores 3, and a value of zero or below never reaches the column. KaeltemaschineRueckkuehlwerkId keeps this rule and gives the same results.

One order does shift. If the plant's row no longer exists and its changed sinks are also invalid, the present code returns KM_ANLAGE_FEHLT, because the UPDATE runs first. Now the sink error comes first, and the missing plant is reported once the sinks are in order. I accept that, since a check before all writes has to run before the UPDATE, and nothing is stored in either case. The recooler write also gains the project and plant type filter of the other columns.

I keep the error handling around KaeltesenkenSpeichern. It probably applies the same rules as KaeltesenkenPruefen, but that has to be confirmed, and the data may change between the check and the write. If it still finds something, its message must reach the user. The heat pump side stores its sinks through KaeltesenkenSpeichern and Senkenzeilen as well, and I change neither. The steps after the sinks may still return messages of their own, and this work does not claim to cover those.

A test should save a plant with a new name and an invalid changed sink list, then expect the sink error and an unchanged row, unchanged operating times and an unchanged recooler. The dialog's Pruefen should return the same text for the same data. Further cases are an invalid but unchanged list, which must still let a rename through, a list with warnings only, and the recooler choices -1, 3 and none. A database without the recooler column should still take the other six values.

@@ -15,7 +15,8 @@
     /// (<see cref="RueckkuehlwerkStammCtrl"/>) und das Inbetriebnahmejahr. Die Wärmepumpen im
     /// Kühlbetrieb trägt <c>ProjektDatenquelle.kuehlwaermepumpen.cs</c>; Kosten, Bilder und
     /// Typkennfelder bleiben ohne Gabe, die Maske blendet sie dann aus. Die Kopplung trägt <c>ProjektDatenquelle.kaeltemaschinenkopplung.cs</c>, den Sorptionsantrieb
-    /// <c>ProjektDatenquelle.sorptionsantrieb.cs</c>.
+    /// <c>ProjektDatenquelle.sorptionsantrieb.cs</c>. Prüfen und Speichern der Maske gehen über dieselbe
+    /// Prüfung der Eingaben und der geänderten Kältesenken; vor ihr wird nichts geschrieben.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -40,7 +41,7 @@
                 [nameof(KaeltemaschineAnlageDialog.Stromtraeger)] = stromtraeger,
                 [nameof(KaeltemaschineAnlageDialog.ProjektStromtraeger)] = projektStrom,
                 [nameof(KaeltemaschineAnlageDialog.KuehltraegerVorauswahl)] = projektStrom > 0 ? projektStrom : null,
-                [nameof(KaeltemaschineAnlageDialog.Pruefen)] = (Func<KaeltemaschineAnlageDaten, string>)(d => KaeltemaschineAnlagePruefen(d)!),
+                [nameof(KaeltemaschineAnlageDialog.Pruefen)] = (Func<KaeltemaschineAnlageDaten, string>)(d => KaeltemaschineAnlageGesamtpruefung(d)!),
                 [nameof(KaeltemaschineAnlageDialog.Anlegen)] = (Func<int, string, int>)((stamm, name) =>
                     KaeltemaschineAnlageAnlegen(idProjekt, stamm, name, projektStrom)),
                 [nameof(KaeltemaschineAnlageDialog.Speichern)] = (Func<KaeltemaschineAnlageDaten, string>)(d =>
@@ -147,6 +148,18 @@
             Rang = i + 1, Ziel = z.Ziel, ID_Puffer = z.IstSpeicher ? z.SpeicherId : 0,
             Ladeprio = z.Ladeprio ?? 0, Ladegrenze = z.Ladegrenze ?? 0, Kaeltesenke = true,
         }).ToList();
+
+        /// <summary>
+        /// Die Fehler der geänderten Kältesenken einer Anlage als eine Meldung
+        /// (<see cref="KaeltesenkenCtrl.KaeltesenkenPruefen"/>); Warnungen halten das Speichern nicht auf.
+        /// <c>null</c> ohne Fehler und bei unveränderten Kältesenken, denn die schreibt das Speichern nicht.
+        /// </summary>
+        private static string? KaeltemaschineSenkenfehler(KaeltemaschineAnlageDaten d)
+        {
+            if (d.Kaeltesenken is not { Geaendert: true } senken) return null;
+            List<string> fehler = KaeltesenkenCtrl.KaeltesenkenPruefen(d.AnlagenId, Senkenzeilen(senken.Zeilen)).Fehler.ToList();
+            return fehler.Count == 0 ? null : string.Join(" ", fehler);
+        }
 
         /// <summary>
         /// Die Gerätewerte einer Kältemaschine (Katalog oder Projektkopie): die Rückkühlart als
@@ -236,6 +249,16 @@
         }
 
         /// <summary>
+        /// Das Rückkühlwerk, das die Anlage nach dem Speichern nennt: die Wahl der Maske; die Wahl
+        /// „Projektkopie“ (-1) steht für das Werk, das die Anlage schon nennt. <c>null</c> ohne Werk.
+        /// </summary>
+        private static int? KaeltemaschineRueckkuehlwerkId(KaeltemaschineAnlageDaten d)
+        {
+            int? werk = d.RueckkuehlwerkWahl == KaeltemaschineAnlageDaten.RUECKKUEHLWERK_PROJEKTKOPIE ? d.Rueckkuehlwerk?.StammId : d.RueckkuehlwerkWahl;
+            return werk > 0 ? werk : null;
+        }
+
+        /// <summary>
         /// Prüft die Eingaben einer Anlage: Name, Anzahl ab eins, Hilfsstromanteil zwischen 0 und 1,
         /// Kühlvorlauf nicht unter dem kleinsten Kaltwasservorlauf des Geräts. <c>null</c> = in Ordnung.
         /// </summary>
@@ -248,6 +271,14 @@
                 return MyResource.Resource.KM_ANLAGE_VORLAUF_UNGUELTIG;
             return KaeltemaschineAnlageCtrl.KopplungszielePruefen(d.KopplungWaermeziel, d.KopplungWaermeBedarfsart, d.KopplungKaelteziel);
         }
+
+        /// <summary>
+        /// Die Prüfung vor dem ersten Schreiben: die Eingaben der Anlage (<see cref="KaeltemaschineAnlagePruefen"/>),
+        /// danach ihre geänderten Kältesenken (<see cref="KaeltemaschineSenkenfehler"/>). Die Maske prüft und
+        /// speichert hierüber, damit beide Wege dieselben Kältesenken abweisen. <c>null</c> = in Ordnung.
+        /// </summary>
+        private static string? KaeltemaschineAnlageGesamtpruefung(KaeltemaschineAnlageDaten d) =>
+            KaeltemaschineAnlagePruefen(d) ?? KaeltemaschineSenkenfehler(d);
 
         /// <summary>
         /// Nimmt den Katalogsatz <paramref name="stammId"/> ins Projekt: Kopf, Kennlinie, R744-Blatt und Sorptionssatz
@@ -278,29 +309,48 @@
         }
 
         /// <summary>
-        /// Schreibt die Eingaben der Anlage in ihre Zeile des Projekts: geprüft, dann Name, Anzahl,
-        /// Stromträger, Zähler, Kühlvorlauf, Hilfsstromanteil und, mit seiner Spalte, das gewählte
-        /// Rückkühlwerk, die Betriebszeiten, geändert die Kältesenken, danach die Kopplung. <c>null</c> bei Erfolg, sonst die Meldung.
+        /// Schreibt Name, Anzahl, Stromträger, Zähler, Kühlvorlauf, Hilfsstromanteil und, mit seiner
+        /// Spalte, das gewählte Rückkühlwerk in die Zeile der Anlage: eine Anweisung, damit die Zeile
+        /// ganz oder gar nicht geändert ist. <c>false</c>, wenn das Projekt diese Anlage nicht hat.
+        /// </summary>
+        private static bool KaeltemaschineAnlagenzeileSchreiben(int idProjekt, KaeltemaschineAnlageDaten d)
+        {
+            var zuweisungen = new List<string>();
+            var werte = new List<DbParam>();
+            // Spalte und Wert gehen zusammen in die Listen, die Platzhalter zählen nach der Reihenfolge.
+            void Setzen(string spalte, object? wert)
+            {
+                zuweisungen.Add("\"" + spalte + "\" = ?");
+                werte.Add(new DbParam("?", wert ?? DBNull.Value));
+            }
+            Setzen("Bezeichner", d.Bezeichner.Trim());
+            Setzen("Anzahl", d.Anzahl!.Value);
+            Setzen("Kuehl_CarrierId", d.KuehlCarrierId is int c && c > 0 ? c : null);
+            Setzen("Kuehl_EigenerZaehler", d.KuehlEigenerZaehler ? 1 : 0);
+            Setzen("Kuehl_Vorlauf", d.KuehlVorlauf);
+            Setzen("Kuehl_Hilfsstromanteil", d.KuehlHilfsstromanteil);
+            if (RueckkuehlwerkSchema.AnlagenspaltenVorhanden()) Setzen("ID_Rueckkuehlwerk", KaeltemaschineRueckkuehlwerkId(d));
+            werte.Add(new DbParam("?", d.AnlagenId));
+            werte.Add(new DbParam("?", idProjekt));
+            werte.Add(new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
+            return DataRepository.ExecuteNonQuery(
+                "UPDATE \"Tab_Energieanlagen\" SET " + string.Join(", ", zuweisungen)
+                + " WHERE \"ID\" = ? AND \"ID_Projekt\" = ? AND \"ID_Type\" = ?", werte.ToArray()) != 0;
+        }
+
+        /// <summary>
+        /// Speichert die Eingaben der Anlage: zuerst geprüft (<see cref="KaeltemaschineAnlageGesamtpruefung"/>),
+        /// dann ihre Zeile (<see cref="KaeltemaschineAnlagenzeileSchreiben"/>), die Betriebszeiten, geändert die
+        /// Kältesenken, danach Kopplung und Sorptionsantrieb. <c>null</c> bei Erfolg, sonst die Meldung; weist
+        /// die Prüfung die Anlage ab, ist nichts geschrieben.
         /// </summary>
         private static string? KaeltemaschineAnlageSpeichern(int idProjekt, KaeltemaschineAnlageDaten d)
         {
-            string? fehler = KaeltemaschineAnlagePruefen(d);
+            string? fehler = KaeltemaschineAnlageGesamtpruefung(d);
             if (fehler != null) return fehler;
-            int n = DataRepository.ExecuteNonQuery(
-                "UPDATE \"Tab_Energieanlagen\" SET \"Bezeichner\" = ?, \"Anzahl\" = ?, \"Kuehl_CarrierId\" = ?, \"Kuehl_EigenerZaehler\" = ?, "
-                + "\"Kuehl_Vorlauf\" = ?, \"Kuehl_Hilfsstromanteil\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ? AND \"ID_Type\" = ?",
-                new DbParam("?", d.Bezeichner.Trim()), new DbParam("?", d.Anzahl!.Value),
-                new DbParam("?", d.KuehlCarrierId is int c && c > 0 ? c : DBNull.Value), new DbParam("?", d.KuehlEigenerZaehler ? 1 : 0),
-                new DbParam("?", (object?)d.KuehlVorlauf ?? DBNull.Value), new DbParam("?", (object?)d.KuehlHilfsstromanteil ?? DBNull.Value),
-                new DbParam("?", d.AnlagenId), new DbParam("?", idProjekt), new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
-            if (n == 0) return MyResource.Resource.KM_ANLAGE_FEHLT;
+            if (!KaeltemaschineAnlagenzeileSchreiben(idProjekt, d)) return MyResource.Resource.KM_ANLAGE_FEHLT;
             BetriebszeitenSchreiben(idProjekt, d.AnlagenId, d.Betriebszeiten, d);
-            // The choice "copy" (-1) stands for the recooler the plant already names.
-            int? werk = d.RueckkuehlwerkWahl == KaeltemaschineAnlageDaten.RUECKKUEHLWERK_PROJEKTKOPIE ? d.Rueckkuehlwerk?.StammId : d.RueckkuehlwerkWahl;
-            if (RueckkuehlwerkSchema.AnlagenspaltenVorhanden())
-                DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = ?",
-                    new DbParam("?", werk is int w && w > 0 ? w : DBNull.Value), new DbParam("?", d.AnlagenId));
-            // Geänderte Kältesenken gehen geprüft in die Lieferzeilen der Anlage; ein Prüffehler ist die Meldung.
+            // Die geänderten Kältesenken sind oben geprüft; was ihr Speichern selbst noch findet, ist die Meldung.
             if (d.Kaeltesenken is { Geaendert: true } senken
                 && KaeltesenkenCtrl.KaeltesenkenSpeichern(d.AnlagenId, Senkenzeilen(senken.Zeilen)) is { InOrdnung: false } pruefung)
                 return string.Join(" ", pruefung.Fehler);
